The shield dash says several things more than once. Two guards refuse the trigger in the same way, the running cooldown is tracked in overlapping pieces of state, the gauge is reset twice when it ends, and the weapon's collider is looked up anew wherever it is needed. Anyone adjusting the dash has to keep these copies in step. Please simplify this so that each rule is stated once. Players should notice nothing: refusals, cooldown length, gauge colors and fill, damage and collider switching all stay as they are, and subclasses can still override the cooldown.

The dash logic is small, but it repeats itself in four spots that all belong to one sequence: accept or refuse the trigger, arm the collider, run the cooldown, switch the collider from animation events. None of the repetition is wrong today. The cost is that a change to one copy can miss the other, and that a reader has to prove to himself that the copies agree.

The guards come first. Trigger tests playerAnimation.canBlendAnimations, calls UI_TriggerError and returns, then tests isOnCooldown and does exactly the same. The comment above them even explains that both behave alike. One condition joined with a logical or says this directly. I keep the blend test on the left, so it is still evaluated first and isOnCooldown is only read when blending is allowed, just as now.

The cooldown holds more state than it needs. There is a flag, a cooldownTimer field and a local progress that is the timer divided by cooldown. The coroutine zeroes the timer at its start, and only its loop advances it, so as a field it merely suggests that somebody else might care about the value. I make the elapsed time a local of the coroutine. The flag has to remain a field, because Trigger reads it from outside the coroutine.

The loop has a second oddity. It starts with progress at 0 purely so that the first test passes, and after the loop it calls UpdateCooldown(1f). That last call repeats work: the loop can only end after a pass in which progress was not below 1, and that pass has already given the same value to UpdateCooldown, which took the branch that restores colorDefault. A do loop expresses what really happens, namely at least one frame of waiting and then a test, and it makes both the artificial start value and the trailing call unnecessary.

Take cooldown 1 and frames of 0.25 seconds. At present UpdateCooldown receives 0.25, 0.5, 0.75 and 1, and then 1 again from the line after the loop. The first three set colorCooldown and the fill, the last two both set colorDefault. With the do loop it receives 0.25, 0.5, 0.75 and 1, and stops. The gauge ends in colorDefault with its fill still at 0.75 either way, and isOnCooldown becomes false in the same resumption of the coroutine. The only difference is one SetColor call fewer with a color that was just set, which is probably harmless for any sensible gauge.

A zero cooldown deserves a check because the division is by that value. With a frame of 0.02 seconds the float division gives positive infinity, which is not below 1, so the coroutine finishes after its first frame under both forms. If the frame time is also zero, the result is NaN. Every ordered comparison with NaN is false, so the loop ends and the gauge shows colorDefault, again as now. This is why I keep the comparison as progress < 1f and do not invert it to a test for 1 or above, which would treat NaN the other way round.

I also considered dropping progress and looping while the elapsed time is below cooldown. It reads well, but it is not the same rule. A negative cooldown currently yields a negative progress and never finishes, whereas the other comparison would finish at once. Nobody should configure that, yet a cleanup is not the place to settle it, and the gauge needs the quotient anyway.

UpdateCooldown nests its whole body in a null test and calls SetColor in both branches. I leave early when uiGauge is missing, decide once whether the cooldown is still running, choose the color from that and write the fill only while it runs. The color is still set before the fill, and at 1 or above the fill is still left where it was. That last point is easy to lose by assigning progress unconditionally, so the comment describing it stays, with a short remark on the missing gauge.

Then there is the collider. Initialize looks it up to subscribe OnAttackConnect, and three later spots look it up again: setting the damage, enabling and disabling. The class already keeps the weapon's sound source, damage and gauge in fields, so the collider joins them. There is also a reason beyond tidiness. The hit handler is attached only to the instance found during Initialize, so all later calls ought to address that same instance. With a field this is evident from the code.

The assumption behind this is that the collider is present when Initialize runs and is not swapped afterwards. A collider that turned up later would already miss its hit handler today, so the present design probably relies on the same thing, but it is worth checking where weapons are assembled. If there is no collider at all, Initialize still skips the subscription, and an accepted trigger or a collider event still fails on a null reference as it does now. I do not add a guard there, since that would hide a broken weapon setup.

With the field in place, SetDamage is a wrapper around one statement, so I put that statement into Trigger at the same position, after UI_Trigger and before ToggleMirroring. It still hands over weaponDamage.neutralAttack at each dash and not once up front, so any change to the damage data between dashes continues to take effect.

For the outside world nothing moves. The weapon content creates a CHARGER shield through Shield<WeaponLogicShieldDash> and also casts a logic to that type, so the type name and its public members have to survive, and they do. Cooldown keeps its protected virtual signature for the sake of any subclass. Only private members disappear. The introductory comment gets a sentence on the single lookup, so that it describes where the collider comes from.

A test should pin the behaviour rather than the shape. It would refuse a trigger once for blocked blending and once during a cooldown, expecting one UI_TriggerError each time and no restart of the running cooldown. It would step a cooldown of 1 in quarters and expect the fill at 0.75 with colorDefault at the end, then run a zero cooldown and expect a single frame. Finally it would send the enable and disable events and expect the collider that received the damage to be the one that switches.

@@ -2,8 +2,9 @@
  * Drives a shield dash on the special attack control. Trigger sets the collider's damage, plays
  * the wind-up sound, steps the player forward through PlayerPhysics, plays the attack animation
  * and starts a cooldown that fills the UI gauge. The animation's collider events switch the single
- * WeaponCollider on and off, and a connecting hit plays the hit sound. PlayerPhysics and
- * PlayerMovement are found on playerRoot during Initialize.
+ * WeaponCollider on and off, and a connecting hit plays the hit sound. The WeaponCollider is
+ * looked up once during Initialize, where PlayerPhysics and PlayerMovement are found on
+ * playerRoot as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 	public AudioClip hitSFX;
 
 	private bool isOnCooldown;
-	private float cooldownTimer;
 
 	private AudioSource audioSource;
 	private WeaponDamage weaponDamage;
+	/// <summary>
+	/// The collider that OnAttackConnect is attached to. Damage and the collider events go to this
+	/// same instance.
+	/// </summary>
+	private WeaponCollider weaponCollider;
 	private WeaponUIGauge uiGauge;
 	private PlayerPhysics playerPhysics;
 	private PlayerMovement playerMovement;
@@ -39,7 +44,7 @@
 		playerMovement = Utility.GetComponent<PlayerMovement>(playerRoot);
 		playerPhysics = Utility.GetComponent<PlayerPhysics>(playerRoot);
 
-		var weaponCollider = Get<WeaponCollider>();
+		weaponCollider = Get<WeaponCollider>();
 		if (weaponCollider != null) {
 			weaponCollider.onAttackConnect += OnAttackConnect;
 		}
@@ -54,18 +59,15 @@
 	}
 
 	private void Trigger() {
-		// Both guards report the failure through UI_TriggerError and leave the cooldown untouched.
-		if (!playerAnimation.canBlendAnimations) {
-			UI_TriggerError();
-			return;
-		}
-		if (isOnCooldown) {
+		// The dash is refused while animations cannot blend and during a cooldown. Either way the
+		// failure is reported through UI_TriggerError and the cooldown is left untouched.
+		if (!playerAnimation.canBlendAnimations || isOnCooldown) {
 			UI_TriggerError();
 			return;
 		}
 
 		UI_Trigger();
-		SetDamage();
+		weaponCollider.SetDamage(weaponDamage.neutralAttack);
 		ToggleMirroring();
 		audioSource.PlayOneShot(windUpSFX);
 		// The step follows the root's forward vector at the moment of the trigger and is applied
@@ -75,42 +77,38 @@
 		StartCoroutine(Cooldown());
 	}
 
-	private void SetDamage() {
-		var weaponCollider = Get<WeaponCollider>();
-		weaponCollider.SetDamage(this.weaponDamage.neutralAttack);
-	}
-
 	/// <summary>
 	/// Waits for the end of each frame before adding deltaTime. Example: with cooldown 1 and frames
 	/// of 0.02 s, progress reaches 1 after 50 frames. A zero cooldown ends after the first frame.
+	/// The last pass is the one that makes UpdateCooldown restore the default color.
 	/// </summary>
 	protected virtual IEnumerator Cooldown() {
-		float progress = 0f;
+		float elapsed = 0f;
+		float progress;
 
 		isOnCooldown = true;
-		cooldownTimer = 0f;
-		while (progress < 1f) {
+		do {
 			yield return new WaitForEndOfFrame();
-			cooldownTimer += Time.deltaTime;
-			progress = cooldownTimer / cooldown;
+			elapsed += Time.deltaTime;
+			progress = elapsed / cooldown;
 			UpdateCooldown(progress);
-		}
-		UpdateCooldown(1f);
+		} while (progress < 1f);
 		isOnCooldown = false;
 	}
 
 	/// <summary>
 	/// Below 1 it shows the cooldown color and fill. At 1 or above it restores colorDefault and
-	/// leaves the fill as it was.
+	/// leaves the fill as it was. Without a gauge it does nothing.
 	/// </summary>
 	private void UpdateCooldown(float progress) {
-		if (uiGauge != null) {
-			if (progress < 1f) {
-				uiGauge.SetColor(colorCooldown);
-				uiGauge.progress = progress;
-			} else {
-				uiGauge.SetColor(colorDefault);
-			}
+		if (uiGauge == null) {
+			return;
+		}
+
+		bool isRunning = progress < 1f;
+		uiGauge.SetColor(isRunning ? colorCooldown : colorDefault);
+		if (isRunning) {
+			uiGauge.progress = progress;
 		}
 	}
 
@@ -118,10 +116,10 @@
 		base.OnAnimationEvent(eventName);
 
 		if (eventName == WeaponLogicMelee.OnEnableCollider) {
-			this.Get<WeaponCollider>().EnableCollider();
+			weaponCollider.EnableCollider();
 		}
 		if (eventName == WeaponLogicMelee.OnDisableCollider) {
-			this.Get<WeaponCollider>().DisableCollider();
+			weaponCollider.DisableCollider();
 		}
 	}
 
